When the rider stomps often enough to earn the Yahoo animation, a jump event that follows that stomp does not keep it. The body switches to the inSerf animation and the shared jump state drops from Yahoo to Serf, so the reward for the longest combo can be cut off as soon as it starts. A jump that follows a stomp should repeat exactly the animation and jump state that stomp earned, however many jumps follow. The order of animations across successive stomps, and the seven-stomp gap between Yahoos, must stay as they are.

The combo animation is chosen in ExtraJump, and two paths reach it. CollisionWith increments comboCount for a stomp and then calls it, and Jump calls it again whenever comboCount is above zero. The comment in Jump states the intent: a stomp has happened since the last Run, so the combo animation is replayed instead of a plain jump. For most counts that holds, because the method reads the same number twice and takes the same branch.

The Yahoo branch is the exception. It plays the Yahoo animation, sets JumpState to Yahoo, and then sets comboCount back to COMBO_FOR_SERF. That assignment belongs to the stomp, since it spaces out the next Yahoo, but it sits in code that is also meant to be a plain replay. When Jump arrives afterwards, the count no longer describes the stomp that just happened, and the first comparison in the chain matches instead of the Yahoo one.

With values: a tenth stomp brings comboCount to 10, the body plays Yahoo, JumpState becomes Yahoo and the count falls to 3. A Jump then stops the current animation, finds 3, plays inSerf and sets JumpState to Serf. With the choice remembered, the same stomp still lowers the count to 3, but Jump plays Yahoo again and leaves JumpState at Yahoo. For a fifth stomp nothing differs: the count is 5, and both the stomp and the following Jump give Serf before and after.

The root of it is that one method both decides and plays. I want to separate those. A new PickExtraJump makes the decision once per stomp, including the drop back to COMBO_FOR_SERF, and stores an animation name and a state. ExtraJump then only plays the stored name and publishes the stored state. It no longer reads or writes the count, so calling it any number of times between stomps gives the same result.

A smaller alternative is to leave the count at 10 after a Yahoo and do the drop at the start of the next stomp. That would work too, but the replay would still depend on nobody adjusting the count between the stomp and the jump, which is the very assumption that fails now. Storing the pick makes the replay literal, and the rule that spaces out Yahoos stays next to the branch that triggers it. Giving Jump its own Yahoo check would be worse, because after the drop a count of 3 can mean either a fresh inSerf or a finished Yahoo.

I store the state alongside the animation name rather than relying on JumpState keeping its value. JumpState is static, and today each replay sets it again; having ExtraJump assign it from the instance's own pick preserves that. Cmp_PlayerSheepRiderHead compares JumpState with Normal, and a replayed Yahoo is no more Normal than Serf was, so that comparison gives the same answer. Whatever the head does for the other states will now probably see Yahoo for the whole jump, which is the point, though it is worth a look in play.

The stored name has no value until the first stomp, and that is safe. Jump only replays when comboCount is above zero, and the count rises only in CollisionWith, where the pick follows directly. If a run brings the count back to zero, an old pick may linger in the fields, but the plain jump branch ignores it and the next stomp overwrites it before anything is played.

A test should drive ten stomps with a Jump after each and check that every Jump repeats its stomp: JumpPick for the first two, inSerf for the third, Serf for the fourth to ninth, Yahoo for the tenth. It should call Jump twice after the tenth to show the replay is stable. It should then go on with seven more stomps, expecting Serf for six and Yahoo on the seventh, which pins the spacing that must not move. JumpState deserves a check at each step beside the animation name.

@@ -87,6 +87,10 @@
 
     // combo skip
     private int comboCount;
+
+    // body animation and state picked by the last stomp; Jump replays them
+    private string extraJumpAnimation;
+    private JumpStates extraJumpState = JumpStates.Normal;
 
     // static
     private static JumpStates _jumpState;
@@ -178,46 +182,54 @@
         lockAnimationSpeed = false;
     }
 
+    void PickExtraJump()
+    {
+        // CollisionWith calls this once per stomp, after incrementing comboCount. Counts 1–2 pick
+        // JumpPick, 3 picks inSerf and 4–9 pick Serf. At 10 the pick is Yahoo and the count drops
+        // back to 3, so the next Yahoo comes after seven more stomps (4 through 10).
+        if (comboCount == COMBO_FOR_SERF)
+        {
+            extraJumpAnimation = ANIMATION_BODY_IN_SERF;
+            extraJumpState = JumpStates.Serf;
+        }
+        else if (comboCount == COMBO_FOR_YAHOO)
+        {
+            extraJumpAnimation = ANIMATION_BODY_YAHOO;
+            extraJumpState = JumpStates.Yahoo;
+            comboCount = COMBO_FOR_SERF;
+        }
+        else if  (comboCount > COMBO_FOR_SERF)
+        {
+            extraJumpAnimation = ANIMATION_BODY_SERF;
+            extraJumpState = JumpStates.Serf;
+        }
+        else
+        {
+            extraJumpAnimation = ANIMATION_BODY_JUMP_PICK;
+            extraJumpState = JumpStates.Normal;
+        }
+    }
+
     void ExtraJump()
     {
-        // CollisionWith increments comboCount before calling this. Counts 1–2 play JumpPick, 3
-        // plays inSerf and 4–9 play Serf. At 10 the body plays Yahoo and the count drops back to
-        // 3, so the next Yahoo comes after seven more stomps (4 through 10).
-        if (comboCount == COMBO_FOR_SERF)
-        {
-            m_modelBody.Play(ANIMATION_BODY_IN_SERF);
-            JumpState = JumpStates.Serf;
-        }
-        else if (comboCount == COMBO_FOR_YAHOO)
-        {
-            m_modelBody.Play(ANIMATION_BODY_YAHOO);
-            JumpState = JumpStates.Yahoo;
-            comboCount = COMBO_FOR_SERF;
-        }
-        else if  (comboCount > COMBO_FOR_SERF)
-        {
-            m_modelBody.Play(ANIMATION_BODY_SERF);
-            JumpState = JumpStates.Serf;
-        }
-        else
-        {
-            m_modelBody.Play(ANIMATION_BODY_JUMP_PICK);
-            JumpState = JumpStates.Normal;
-        }
+        // Plays the last stomp's pick and leaves comboCount alone, so every call between two
+        // stomps gives the same animation and state.
+        m_modelBody.Play(extraJumpAnimation);
+        JumpState = extraJumpState;
     }
 
     public void Jump()
     {
         lockAnimationSpeed = true;
 
-        // A nonzero count means a stomp happened since the last Run, so the combo animation is
-        // replayed instead of a plain jump.
+        // A nonzero count means a stomp happened since the last Run, so the animation that stomp
+        // picked is replayed instead of a plain jump.
         if (comboCount > 0)
         {
             // stoped animation
             m_modelBody.CurAnimStop();
 
-            // extra jump
+            // replay the last stomp's extra jump
             ExtraJump();
         }
         else
@@ -247,6 +259,7 @@
             transform.rotation = Quaternion.identity;
 			countUniqueJumpForSay = 0;
             comboCount++;
+            PickExtraJump();
             ExtraJump();
         }
 
